ResetTextBox cannot be made read-only. The inner text box is private, so there is no way to show a value that the user may select and copy but not change. Even if it could be made read-only, the clear button would still appear whenever there is text and would still empty it. The border is also always painted in the normal state, even when the control is disabled.

Add a ReadOnly setting that keeps the text, hides the clear button and gives the control a read-only look. Make the border follow the disabled and read-only states.

Today the control forwards only Text and TextChanged to its inner TextBox. Nothing else about editability reaches the outside. A form that wants to show a layer name without letting it be changed has two options. It can disable the whole control, which also stops selecting and copying. Or it can leave the control editable. TextBox already has a ReadOnly mode that does exactly what such a form wants, but the control gives no way to reach it.

Read-only mode alone would not be enough, because of how the clear button works. InputTextBoxTextChangedHandler sets mClearButton.Visible from whether the text length is non-zero, and nothing else. A read-only box holding "Walls" would still show the delete image, and clicking it would run ClearButtonClickedHandler and empty the text. That would defeat the read-only setting entirely. The visibility rule has to take editability into account.

The painting has a similar gap. OnPaintBackground always passes TextBoxState.Normal to TextBoxRenderer.DrawTextBox. When the control is disabled, the inner box greys out but the border around it still looks active. A read-only box would have the same mismatch.

I will add a public ReadOnly property of type Boolean, spelled that way to match the file's use of String and Object. It reads and writes mInputTextBox.ReadOnly, so the inner box stays the only source of truth, just as Text does. There is no separate field that could drift out of sync. The setter returns early when the value does not change. Otherwise it does four things:
- it sets the inner box's ReadOnly flag,
- it changes the control's BackColor to SystemColors.Control for read-only and back to Color.White otherwise,
- it recalculates the clear button's visibility,
- it invalidates the control so the border repaints.

The BackColor change matters mostly for the fallback path. There, base.OnPaintBackground fills the client area with BackColor and only a thin inset border is drawn on top. Without the change, the strip between the border and the now-grey text box would stay white.

The visibility rule moves into one helper, UpdateClearButtonVisibility. Both the TextChanged handler and the ReadOnly setter call it. The rule becomes: text length non-zero and not read-only. I prefer this to a guard in ClearButtonClickedHandler. A button that is visible but does nothing would confuse users. A hidden button also drops out of the tab order, so keyboard users cannot reach it either. The redundant assignment of Text to itself stays in the handler, because changing it is not part of this task.

For painting, a small GetTextBoxState method returns TextBoxState.Disabled when Enabled is false, Readonly when ReadOnly is true, and Normal otherwise. Disabled is checked first because it is the stronger state: a disabled read-only box should look disabled. The ControlPaint fallback stays as it is, since ButtonBorderStyle has nothing to express these states. Changing Enabled does not trigger a repaint of this border by itself, so I will add an OnEnabledChanged override that calls the base method and then invalidates.

Two examples show the difference, both with the text set to "Walls".
- Today: the button is visible (length 5 is non-zero) and the border is drawn Normal.
- New, ReadOnly left at its default of false: the same result, visible button and Normal border.
- New, ReadOnly set to true: Visible becomes false (5 != 0 is true, but the read-only check fails), BackColor becomes SystemColors.Control, and the visual-style border is drawn Readonly.
- New, ReadOnly set back to false: the button reappears and the background returns to white.
- Disabling the control in any of these cases repaints the border as Disabled.

Edge cases:
- Turning read-only on while the clear button has focus hides the button. Focus then moves on the way it normally does when a control is hidden, which is acceptable.
- An empty read-only box keeps the button hidden, just as an empty editable one does.
- Setting Text in code on a read-only control still works, because TextBox.ReadOnly only blocks the user. The button stays hidden because of the new rule.
- The setter does overwrite a BackColor a caller set by hand. The constructor already forces white, so the control never really honoured a custom background anyway.

Existing callers are unaffected. The example form sets Text to "Layer 1" and subscribes to TextChanged, and neither path changes while ReadOnly is false. No event is added for ReadOnly changes, because nothing needs one yet.

Some comments have to be corrected. The class header should mention the read-only behaviour and the state-aware border. The OnPaintBackground comment should say which state is drawn. The note in InitializeClearButton should say that the ReadOnly property now toggles the button as well as the TextChanged handler.

A test should pin down that ReadOnly round-trips. It should also check that with text present and ReadOnly true, the inner text is unchanged. Where the button's Visible flag can be observed, for example through the Controls collection on a shown form, the test should check that it is false, and true again after ReadOnly is cleared.

@@ -3,7 +3,9 @@
  * box with a clear button at its right edge. The constructor builds both children, wires their
  * events and lays them out, and the layout runs again on every size change. The control's Text
  * property and TextChanged event forward to the inner text box. Typing shows the clear button and
- * emptying the text hides it. Clicking the button empties the text.
+ * emptying the text hides it. Clicking the button empties the text. A read-only control keeps its
+ * text but hides the clear button, and the border is painted to match the disabled and read-only
+ * states.
  */
 using System;
 using System.Drawing;
@@ -50,18 +52,33 @@
             remove { mInputTextBox.TextChanged -= value; }
         }
 
+        public Boolean ReadOnly
+        {
+            get { return mInputTextBox.ReadOnly; }
+            set
+            {
+                if (mInputTextBox.ReadOnly == value) return;
+                mInputTextBox.ReadOnly = value;
+                // A read-only text box turns grey, so the area around it follows.
+                BackColor = value ? SystemColors.Control : Color.White;
+                UpdateClearButtonVisibility();
+                Invalidate();
+            }
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             base.OnPaintBackground(e);
 
             var bounds = new Rectangle(ClientRectangle.Location,
                 new Size(ClientRectangle.Width, ClientRectangle.Height));
-            // Visual-style rendering is used when it is available; otherwise a plain inset border
-            // in the Control color is drawn over the same client rectangle.
+            // Visual-style rendering is used when it is available, in the state that matches
+            // Enabled and ReadOnly; otherwise a plain inset border in the Control color is drawn
+            // over the same client rectangle.
             if (TextBoxRenderer.IsSupported)
             {
                 TextBoxRenderer.DrawTextBox(e.Graphics, bounds,
-                    TextBoxState.Normal);
+                    GetTextBoxState());
             }
             else
             {
@@ -74,6 +91,13 @@
         {
             base.OnSizeChanged(e);
             AlignInputTextBoxAndClearButton();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // The border state depends on Enabled, so it has to be repainted.
+            Invalidate();
         }
 
         protected override void Dispose(bool disposing)
@@ -111,8 +135,21 @@
         private void InputTextBoxTextChangedHandler(Object sender, EventArgs e)
         {
             Text = mInputTextBox.Text;
-            // The clear button is shown only while there is text to clear.
-            mClearButton.Visible = mInputTextBox.Text.Length != 0;
+            UpdateClearButtonVisibility();
+        }
+
+        private void UpdateClearButtonVisibility()
+        {
+            // The clear button is shown only while there is text to clear and the text may be
+            // changed.
+            mClearButton.Visible = mInputTextBox.Text.Length != 0 && !mInputTextBox.ReadOnly;
+        }
+
+        private TextBoxState GetTextBoxState()
+        {
+            if (!Enabled) return TextBoxState.Disabled;
+            if (ReadOnly) return TextBoxState.Readonly;
+            return TextBoxState.Normal;
         }
 
         private void InitializeInputTextBox()
@@ -136,7 +173,7 @@
             mClearButton.Click += ClearButtonClickedHandler;
             mClearButton.MouseEnter += ClearButtonMouseEnterHandler;
             // The button starts hidden because the input box starts empty; the TextChanged handler
-            // toggles it from then on.
+            // and the ReadOnly property toggle it from then on.
             mClearButton.Visible = false;
         }
 
